If the user cancels or closes the claim window while a claim is still being sent, the claim can succeed while the caller is told nothing was claimed. Closing during a running claim should wait for its answer. A successful claim must then be reported as claimed. If the claim fails, the window should simply close as cancelled, without needing a second click.

The claim handler disables ClaimButton and then awaits ClaimAsync. Nothing there keeps the window open during the await, so the user can still cancel or use the title bar's close button. The device list tab opens this window and acts only when ShowDialog() returns true and Claimed is set. Once the window has closed early, ShowDialog() has already returned false, and whatever the claim answers arrives too late for that check.

Take a claim for some MAC where the user closes the window a moment after pressing the button, and the server then accepts it. Today the code carries on after the await, shows the success text on a closed window and reaches DialogResult = true. WPF throws InvalidOperationException there, because the window is no longer showing as a dialog. The catch block passes that message to ShowError, where nobody can see it. The device is claimed, but the caller has seen false. With the new lines, the close request is held, the success path clears _claimPending and sets DialogResult to true, and ShowDialog() returns true with Claimed set. If the claim is refused instead, the finally block finds _closeRequested set and closes the window, so the caller gets false, as it does today.

Swallowing the exception around DialogResult would not help, because the caller's answer is already fixed by then. Disabling a cancel button would miss the title bar and Alt+F4. Overriding OnClosing catches all of these in one place, whichever control starts the close. I remember the request rather than just refusing it, since a click that appears to do nothing is irritating and the user has already said they want to leave. The cost is that a refused claim's error text goes unread in that case, which seems right for someone who was cancelling.

The order of the flags matters. Setting DialogResult closes the window and so runs OnClosing, which means _claimPending has to be false before that assignment, or the success path would block itself. The finally block clears it as well, because a refused or thrown claim never reaches the success lines. There I call Close() rather than assign false, so the outcome doesn't depend on what an earlier, held-back cancel left in DialogResult. Several close attempts during one claim only set the same flag again. The header comment says cancelling gives false, which no longer holds when the running claim succeeds, so it needs a sentence about this.

A claim that never answers would now keep the window open. The claim client probably has a request timeout, but that still has to be checked. A test with a claim client whose task is completed by hand should pin down four cases: close then success gives true with Claimed set; close then refusal gives false; close then an exception gives false; and a refusal with no close request leaves the window open with its error and the button enabled again.

@@ -4,6 +4,8 @@
  * label scan reads an image file and prefills the MAC and model, and fills the security code only
  * if it is empty. A successful claim sets Claimed and ClaimedDeviceId before DialogResult becomes
  * true, so the caller can read them once the dialog closes; cancelling sets DialogResult to false.
+ * Cancelling or closing while a claim is running is held until its answer: a successful claim still
+ * ends with true, and any other outcome closes the window as cancelled.
  */
 using ZaltaTro.Core.Adoption;
 using ZaltaTro.Core.Config;
@@ -199,6 +201,7 @@
         string model = string.IsNullOrWhiteSpace(ModelBox.Text) ? null : ModelBox.Text.Trim();
 
         ClaimButton.IsEnabled = false;
+        _claimPending = true;
         try
         {
             DeviceClaimResult result = await _claimClient.ClaimAsync(
@@ -214,6 +217,8 @@
             SuccessText.Text = string.Format(_locale.Get("claimSwitchWindow.claimSuccess"), mac);
             SuccessText.Visibility = Visibility.Visible;
             ClaimButton.IsEnabled = false;
+            // Setting DialogResult closes the window, so the hold in OnClosing has to end first.
+            _claimPending = false;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -222,13 +227,37 @@
         }
         finally
         {
+            _claimPending = false;
             // The button is turned back on only after a failed or thrown claim, so a claimed
             // device can't be sent twice.
             if (!Claimed)
             {
                 ClaimButton.IsEnabled = true;
-            }
-        }
+                // A close that was held back during the claim is carried out now.
+                if (_closeRequested)
+                {
+                    Close();
+                }
+            }
+        }
+    }
+
+    // _claimPending is true while a claim waits for its answer; _closeRequested records that the
+    // user tried to cancel or close the window during that time.
+    private bool _claimPending;
+    private bool _closeRequested;
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Closing now would tell the caller that nothing was claimed, although the claim may still
+        // succeed. The close is held back until ClaimButton_Click has the answer.
+        if (_claimPending)
+        {
+            _closeRequested = true;
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
     }
 
     private void ShowError(string message)
